Learners can see whether an exam is open to them, but not whether they have already sat it. The learner exam list gives only the grant state. Learners cannot tell how many papers they have handed in, and cannot pick out exams they have passed, failed or never attempted. The single-exam fetch returns no learner details at all.

The learner list and the non-preview single fetch should also report how many of the learner's papers exist for the exam, not counting deleted ones. The learner list should also accept an "Attempt" filter: 1 for passed, 2 for attempted but not passed, 3 for never attempted.

Everything a learner sees goes through GrantedQuery. Today it projects each exam the learner is allowed to see into a Granted pair made of the exam and the effective grant State. The personal grant's lowest State wins, or 1 when only the organization holds a grant. GetDataListByUserPageAsync filters and pages that projection and writes the State into ExtenKey1. GetDataByUserAsync returns the bare exam while State is below 3. Neither says anything about the papers the learner has already handed in, although MC_ExamRecord holds exactly that, keyed by ExamId and UserId with IsPass and IsDelete.

The natural place to work this out is GrantedQuery. Granted already exists so that State can be filtered on and returned without a second query. Two more values fit the same role: the number of the learner's live papers for the exam, and whether any of them passed. I add Count and Passed to Granted and fill them with correlated subqueries in the select. The statistics list already uses this pattern for per-exam counts, so the page stays a single query and paging still works on the database side.

I considered a follow-up query after paging: load the page, then group the learner's records by ExamId for the exam ids on the page. That would work for returning the count, but it cannot support filtering on attempts before paging. The page and the total would then disagree with the filter. Putting the values in the projection keeps the filter, the ordering and the total consistent.

Soft-deleted papers are left out of both values, the same way GetDataTotalByPageAsync leaves them out of its counts. An administrator who deletes a paper expects it to stop showing up for the learner too. Passed uses Any over the same condition plus IsPass, so whenever Passed is true Count is at least 1.

The filter takes the key "Attempt", with "attempt" as the second spelling, read through ParamString and StrToInt exactly like Type and State. A value of 1 keeps exams where the learner has a passing paper. A value of 2 keeps exams with at least one live paper and no pass. A value of 3 keeps exams with no live paper. Any other value, including 0 or an unparsable string, which StrToInt turns into 0, applies no filter, so callers that never send the key get the list they get today. It combines with the other filters by AND. For example, State 1 with Attempt 2 gives exams the learner failed and may still retake.

Papers still waiting to be marked have IsPass false until marking sets it. So a learner whose only paper is pending lands under Attempt 2, not Attempt 1. That is accurate for the moment: the paper has not passed yet. I note it in the doc comment so nobody mistakes it for a bug.

Each page item now gets ExtenKey2 = Count as a string, next to ExtenKey1 = State. As in the statistics list, this only sets values on loaded objects and nothing is saved, so the stored column is untouched. Today the learner list leaves ExtenKey2 as whatever the row holds. Afterwards it always carries the learner's paper count, which is a change callers will notice and the task asks for.

For the single fetch, the non-preview path currently returns granted.Exam with neither key set. I keep the same condition for returning null, a missing grant or State 3 and above. When the exam is returned, it now carries ExtenKey1 = State and ExtenKey2 = Count, so a detail page can show the same information as the list. The preview path still goes straight to GetDataAsync and sets neither key. Preview skips the grant check, so there is no grant State or learner context to report.

SubmitExamByUserAsync also calls GrantedQuery, so its lookup now computes two extra subqueries it does not use. That costs a little and changes no result there. I leave its JoinCount counting alone on purpose. It counts the learner's papers without regard to IsDelete, so it can differ from the new Count when a paper has been soft-deleted. Bringing the two into line would change when a grant reopens, and the task does not ask for that.

An example: a learner has two papers for an exam, one soft-deleted and one live with IsPass false, under a personal grant at State 1. Today the list shows ExtenKey1 "1" and ExtenKey2 with the stored value, and no filter can single the exam out. Afterwards ExtenKey2 is "1", the exam appears under Attempt 2, and it is absent under Attempt 1 and Attempt 3.

A second example: an exam granted only to the learner's organization, never sat. State defaults to 1 and Count is 0, so ExtenKey2 is "0" and the exam appears under Attempt 3. Fetching it alone without preview returns it with ExtenKey1 "1" and ExtenKey2 "0", where today both keys are left as stored.

Comments need to follow. The English header describes GrantedQuery, the Chinese class summary lists what the ExtenKeys mean, and the Granted class comment explains why it exists. The doc comments on GrantedQuery, the learner list and the single fetch describe what they return. Each of these gains the new values and the new filter, and nothing they already say becomes false.

A test should pin down several things. Soft-deleted papers are excluded from Count and Passed. Attempt 1, 2 and 3 partition the granted exams exactly, and an absent or out-of-range value matches the unfiltered total. A pending paper counts under Attempt 2. The single fetch fills both keys only on the non-preview path and still returns null at State 3.

@@ -1,7 +1,8 @@
 /*
  * Handles exams for both admins and learners. Admin lists share ManageQuery's filters, and one of
  * them adds per-exam counts of papers and passes. Learner lists and single fetches go through
- * GrantedQuery, which decides whether a learner may see an exam and which grant State applies.
+ * GrantedQuery, which decides whether a learner may see an exam and which grant State applies,
+ * and also counts the learner's own live papers for it and whether any of them passed.
  * SubmitExamByUserAsync checks the grant again, grades objective answers through FullScoreAsync,
  * and writes the paper and its question records. It also updates or creates the learner's own
  * grant and adds credit on a pass, all in one SaveChangesAsync call.
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// 考试。学员可考：有本人授权（Type 1）时以其 State 为准（1 可考、2 可补考），否则有其组织的授权（Type 2）即可。
-    /// 学员列表的 ExtenKey1 = 学员的授权状态；统计列表的 ExtenKey1 = 考卷数，ExtenKey2 = 及格考卷数。
+    /// 学员列表及学员单个考试（非预览）的 ExtenKey1 = 学员的授权状态，ExtenKey2 = 学员未删除的考卷数；
+    /// 统计列表的 ExtenKey1 = 考卷数，ExtenKey2 = 及格考卷数。
     /// 交卷：每题 ExtenKey1 = 考试Id（试卷发出时已带上），ExtenKey2 = 答案，没有答案的题不记录；
     /// 客观题（Type 不大于 SelectFor）即时与 Solution 比较判分，分值取固定试题或策略的 Score；
     /// 考卷 State 1 待批改，2 已完成（与 Repository.ExamSubmit 相同）
@@ -28,13 +30,16 @@
     public class MC_ExamCore : CoreBase, IMC_ExamCore
     {
         /// <summary>
-        /// Pairs an exam with the learner's effective grant State, so that State can be filtered on
-        /// and handed back without a second query.
+        /// Pairs an exam with the learner's effective grant State, the number of the learner's live
+        /// papers for it and whether one of them passed, so that all three can be filtered on and
+        /// handed back without a second query.
         /// </summary>
         private class Granted
         {
             public MC_Exam Exam { get; set; }
             public int State { get; set; }
+            public int Count { get; set; }
+            public bool Passed { get; set; }
         }
 
         public Task<int> SynchrDataAsync(List<MC_Exam> list) => SynchrAsync(list);
@@ -92,7 +97,7 @@
         }
 
         /// <summary>
-        /// 授予学员或其组织的考试，及学员的授权状态（只有组织授权时为 1）
+        /// 授予学员或其组织的考试，学员的授权状态（只有组织授权时为 1），及学员未删除的考卷数与是否已有及格考卷
         /// </summary>
         private static IQueryable<Granted> GrantedQuery(Elvevo_Cloud_BaseContext context, Guid companyId, Guid userId, Guid organizaId)
         {
@@ -101,16 +106,29 @@
             // null own means there is no personal grant; the exam then appears only if the
             // learner's organization holds a live grant, and its State defaults to 1. A personal
             // grant always takes the place of the organization's, even when it is at State 3.
+            // Count and Passed are correlated subqueries over the learner's own papers, leaving out
+            // soft-deleted ones as the statistics list does. A paper still waiting to be marked has
+            // IsPass false, so it adds to Count but does not make Passed true.
             return from e in context.MC_Exam
                    where e.CompanyId == companyId && !e.IsDelete
                    let own = context.MC_ExamEmpower.Where(g => g.ExamId == e.ExamId && !g.IsDelete && g.Type == 1 && g.ObjectId == userId).Min(g => (int?)g.State)
                    where own != null || context.MC_ExamEmpower.Any(g => g.ExamId == e.ExamId && !g.IsDelete && g.Type == 2 && g.ObjectId == organizaId)
-                   select new Granted { Exam = e, State = own ?? 1 };
+                   select new Granted
+                   {
+                       Exam = e,
+                       State = own ?? 1,
+                       Count = context.MC_ExamRecord.Count(r => r.ExamId == e.ExamId && r.UserId == userId && !r.IsDelete),
+                       Passed = context.MC_ExamRecord.Any(r => r.ExamId == e.ExamId && r.UserId == userId && !r.IsDelete && r.IsPass)
+                   };
         }
 
         /// <summary>
         /// ParamString is given both spellings of each key. A Type or State value that StrToInt
         /// turns into 0 or less applies no filter. State 3 lists exams the learner has used up.
+        /// Attempt 1 lists exams the learner has passed, 2 those with live papers but no pass yet
+        /// (papers waiting to be marked count here), and 3 those with no live paper; any other
+        /// value applies no filter. ExtenKey1 gets the State and ExtenKey2 the learner's live
+        /// paper count; nothing is saved.
         /// </summary>
         public async Task<(List<MC_Exam>, int)> GetDataListByUserPageAsync(Guid companyId, Guid userId, Guid organizaId, Dictionary<string, object> param, int pageSize, int pageIndex)
         {
@@ -123,16 +141,21 @@
                 if (type > 0) query = query.Where(x => x.Exam.Type == type);
                 int state = Comm.Utils.StrToInt(ParamString(param, "State", "state"), 0);
                 if (state > 0) query = query.Where(x => x.State == state);
+                int attempt = Comm.Utils.StrToInt(ParamString(param, "Attempt", "attempt"), 0);
+                if (attempt == 1) query = query.Where(x => x.Passed);
+                else if (attempt == 2) query = query.Where(x => x.Count > 0 && !x.Passed);
+                else if (attempt == 3) query = query.Where(x => x.Count == 0);
                 var (list, total) = await PageAsync(query.OrderByDescending(x => x.Exam.CreateTime), pageSize, pageIndex);
-                list.ForEach(x => x.Exam.ExtenKey1 = x.State.ToString());
+                list.ForEach(x => { x.Exam.ExtenKey1 = x.State.ToString(); x.Exam.ExtenKey2 = x.Count.ToString(); });
                 return (list.Select(x => x.Exam).ToList(), total);
             }
         }
 
         /// <summary>
-        /// Preview skips the grant check and returns any live exam of the company. Otherwise the
-        /// exam comes back only while the learner's State is 1 or 2; a used-up grant gives null,
-        /// just as a missing one does.
+        /// Preview skips the grant check and returns any live exam of the company, with neither
+        /// ExtenKey set. Otherwise the exam comes back only while the learner's State is 1 or 2; a
+        /// used-up grant gives null, just as a missing one does. A returned exam carries the State
+        /// in ExtenKey1 and the learner's live paper count in ExtenKey2, as in the learner list.
         /// </summary>
         public async Task<MC_Exam> GetDataByUserAsync(Guid examId, Guid companyId, Guid userId, Guid organizaId, bool isPreview)
         {
@@ -141,7 +164,10 @@
             using (var context = new Elvevo_Cloud_BaseContext())
             {
                 var granted = await GrantedQuery(context, companyId, userId, organizaId).FirstOrDefaultAsync(x => x.Exam.ExamId == examId);
-                return granted != null && granted.State < 3 ? granted.Exam : null;
+                if (granted == null || granted.State >= 3) return null;
+                granted.Exam.ExtenKey1 = granted.State.ToString();
+                granted.Exam.ExtenKey2 = granted.Count.ToString();
+                return granted.Exam;
             }
         }
 
